The item tests check only one direction of the JSON and container-path handling. Blank or whitespace payloads are shown to become "[]". No test shows that real bag contents, loot JSON, container paths or removal lists reach the server unchanged. A client that replaced every payload with "[]", or mangled a non-empty one, would still pass. I want the tests to show that caller-supplied JSON and paths arrive as given. That includes the contents read from a ground bag being dropped back exactly. A real payload must not let an otherwise refused call through, and must not be sent once the client is disconnected.

The tests exercise the client's item surface in four ways: reading ground items, loot bags and definitions; sending world and bag calls; sending inventory calls; and refusing bad calls. Wherever JSON or a container path comes into play, the assertions look at the fallback. DropWorldItem is called with "" and the test expects BagContentsJson to be "[]". UpdateEnemyLootBagContents is called with " " and the test expects LootJson to be "[]". MoveCharacterInventoryItem and MutateCharacterInventory are called with "" and the tests expect SourceContainerPathJson and RemoveItemsJson to be "[]". TransferInventoryItemToWorldGroundBag is given " [] " and the test expects "[]" again.

That covers half of the behaviour. The other half is whether a meaningful payload survives, and nothing pins it down except TransferWorldBagSlotToInventory's target path "[\"bag\"]". A client that always sent "[]" for bag contents, loot JSON or removal lists would pass every current check. The same goes for one that trimmed too much or re-serialised the text. These payloads are exactly what the game depends on, because they carry the items inside bags and the items being removed. The gap sits in this file's own subject.

The fixture already holds a real payload. The leather bag on the ground reads back with bag_contents_json equal to "[{\"item_id\":\"apple\",\"quantity\":2}]". I want that literal in one place so the read-side check and the new send-side checks cannot drift apart. I'll add a private const AppleStack next to Account and Character. The existing assertion on the leather bag compares against the same text through the const, so that check stays exactly as strict as it is.

For the world side I'll add a test that runs frames until both ground items are present, then reads the leather bag's contents. It drops a leather_bag back with those contents. That is the round trip a player performs when picking a bag up and putting it down again. The test then checks the DropWorldItem call's ItemId, Quantity and BagContentsJson. Today nothing proves that dropping a full bag does not empty it on the way to the server.

In the same test, UpdateEnemyLootBagContents gets AppleStack for loot bag 1, and LootJson must equal AppleStack. The current test gives " " and expects "[]". With AppleStack as input, the expected value is AppleStack and not "[]". That single pair of inputs separates correct defaulting from blanket replacement.

Container paths get a similar pair. The existing test shows " [] " arriving as "[]". I'll send " [\"bag\"] " through TransferInventoryItemToWorldGroundBag and expect SourceContainerPathJson to be "[\"bag\"]", with slot 3 intact. This pins down that the trimming seen for " [] " strips only the surrounding whitespace and keeps a non-empty path. The client probably trims these arguments uniformly, but whether it does is exactly what the assertion is for.

I'll also call TransferWorldBagSlotToInventory with the target path "[]" and slot 4. The existing test covers "[\"bag\"]" there. An explicit "[]", the root inventory, must arrive as "[]" and must not be treated as missing or refused. The assertion reads TargetContainerPathJson and TargetSlotIndex, the same fields the existing test reads.

On the inventory side, a second test logs in and sends MoveCharacterInventoryItem with the source path "[\"bag\"]", slot 0, target "[]", slot 2, count 1. It also sends MutateCharacterInventory with a removal list of "[{\"item_id\":\"apple\"}]" and "[]" for the other list. The refusal test shows that a blank account with "[]" and "[]" is refused, which implies the same call with a valid account goes through. The existing inventory test says each of these calls raises one CharacterStateDirty. So the new test waits until two such signals appear after the mark, which keeps it in step with the other tests' frame handling. It then checks SourceContainerPathJson is "[\"bag\"]" and RemoveItemsJson is the apple list, unchanged.

A separate fresh world is the natural shape for both new tests, rather than extending the existing ones. The existing assertions use Single() on each reducer type to prove a call went out exactly once. Sending a second DropWorldItem or MutateCharacterInventory in the same world would break that. Each new test follows the same pattern: one call per reducer type, read back with CallsOf and Single.

The refusal test needs sharpening as well. Its comment says each call differs from an accepted call in one argument. A payload check is worth adding there too: a real JSON body must not somehow make a bad call acceptable. I'll add three calls just before the disconnect. The first is UpdateEnemyLootBagContents with id 0 and AppleStack. The second is MutateCharacterInventory with a blank account and AppleStack. The third is DropWorldItem with a blank item id and AppleStack as contents. Each has the same defect as an existing refusal, only with a non-empty payload, and each must answer false.

After DisconnectFromServer, the test shows that a valid PickupWorldItem and EquipCharacterItem answer false. I'll add a valid drop of a leather_bag carrying AppleStack and a valid loot update with AppleStack for bag 1. These are the payload-carrying calls, and they must be refused when disconnected just like the others. They must never be queued to the server with their contents.

The final assertion of that test, that no call other than login reached the server, stays as it is. It now also covers the five new refused calls, so it becomes stricter without any change.

A few edge cases shape the choices. I avoid padding the loot JSON or the removal list, because nothing shows whether those are trimmed, and only the container path has evidence of trimming. I keep every new accepted call within argument shapes the file already shows being accepted, such as slots of zero or more, counts of at least one and ids above zero. That way a failure points at payload handling and not at validation. Nothing in the client's public surface changes, and no existing check is loosened. The one rewritten assertion compares against the same text through the new const.

@@ -5,6 +5,8 @@
 {
 	private const string Account = TestWorld.Account;
 	private const string Character = TestWorld.Character;
+	// The contents of the leather bag in the test world, as stored JSON text.
+	private const string AppleStack = "[{\"item_id\":\"apple\",\"quantity\":2}]";
 
 	[Fact]
 	public void GroundItemsLootBagsAndDefinitionsAreRead()
@@ -17,7 +19,7 @@
 		Assert.True(host.RunUntil(() => client.GetWorldGroundItems().Count == 2 && client.GetEnemyLootBags().Count == 2));
 		var bag = client.GetWorldGroundItems().Single(i => i["item_id"].AsString() == "leather_bag");
 		// Bag contents come back as the stored JSON text, not as parsed rows.
-		Assert.Equal("[{\"item_id\":\"apple\",\"quantity\":2}]", bag["bag_contents_json"].AsString());
+		Assert.Equal(AppleStack, bag["bag_contents_json"].AsString());
 		// A ground item that is not a bag still carries "[]", not an empty string.
 		Assert.Equal("[]", client.GetWorldGroundItems().Single(i => i["item_id"].AsString() == "apple")["bag_contents_json"].AsString());
 		// Sorting by pos_x makes the check independent of row order: 512 comes before -900.
@@ -74,6 +76,31 @@
 	}
 
 	[Fact]
+	public void BagContentsAndLootJsonReachTheServerUnchanged()
+	{
+		using var world = new TestWorld();
+		var host = world.InWorld();
+		var client = host.Client;
+		// Contents read from the leather bag on the ground are dropped back exactly as they were read.
+		Assert.True(host.RunUntil(() => client.GetWorldGroundItems().Count == 2));
+		string contents = client.GetWorldGroundItems().Single(i => i["item_id"].AsString() == "leather_bag")["bag_contents_json"].AsString();
+		Assert.Equal(AppleStack, contents);
+		Assert.True(client.DropWorldItem(Account, Character, "leather_bag", 1, 0, 64, 32, contents));
+		// Non-empty loot JSON is sent as given; only blank JSON becomes "[]".
+		Assert.True(client.UpdateEnemyLootBagContents(Account, Character, 1, AppleStack));
+		// A padded non-empty container path is trimmed like " [] " is, and keeps its contents.
+		Assert.True(client.TransferInventoryItemToWorldGroundBag(Account, Character, " [\"bag\"] ", 3, 1, 2));
+		// An explicit "[]" target path is sent as "[]", not treated as missing.
+		Assert.True(client.TransferWorldBagSlotToInventory(Account, Character, 2, 1, 1, "[]", 4));
+
+		var drop = world.CallsOf<Reducer.DropWorldItem>(host).Single();
+		Assert.Equal(("leather_bag", 1, AppleStack), (drop.ItemId, drop.Quantity, drop.BagContentsJson));
+		Assert.Equal(AppleStack, world.CallsOf<Reducer.UpdateEnemyLootBagContents>(host).Single().LootJson);
+		Assert.Equal(("[\"bag\"]", 3), world.CallsOf<Reducer.TransferInventoryItemToWorldGroundBag>(host).Select(c => (c.SourceContainerPathJson, c.SourceSlotIndex)).Single());
+		Assert.Equal(("[]", 4), world.CallsOf<Reducer.TransferWorldBagSlotToInventory>(host).Select(c => (c.TargetContainerPathJson, c.TargetSlotIndex)).Single());
+	}
+
+	[Fact]
 	public void InventoryCallsMarkTheCharacterDirtyAndFoodReplicates()
 	{
 		using var world = new TestWorld();
@@ -101,6 +128,22 @@
 	}
 
 	[Fact]
+	public void InventoryPathsAndJsonReachTheServerUnchanged()
+	{
+		using var world = new TestWorld();
+		var host = world.LoggedIn();
+		var client = host.Client;
+		int mark = host.Signals.Count;
+		// A real source path and a real removal list are sent as given; only blank values become "[]".
+		Assert.True(client.MoveCharacterInventoryItem(Account, Character, "[\"bag\"]", 0, "[]", 2, 1));
+		Assert.True(client.MutateCharacterInventory(Account, Character, "[{\"item_id\":\"apple\"}]", "[]"));
+		// Each of the two calls raises one CharacterStateDirty, possibly on a later frame.
+		Assert.True(host.RunUntil(() => host.Signals.Skip(mark).Count(s => s.Name == "CharacterStateDirty") == 2));
+		Assert.Equal("[\"bag\"]", world.CallsOf<Reducer.MoveCharacterInventoryItem>(host).Single().SourceContainerPathJson);
+		Assert.Equal("[{\"item_id\":\"apple\"}]", world.CallsOf<Reducer.MutateCharacterInventory>(host).Single().RemoveItemsJson);
+	}
+
+	[Fact]
 	public void ItemCallChecksAnswerFalse()
 	{
 		using var world = new TestWorld();
@@ -124,10 +167,16 @@
 		Assert.False(client.DropCharacterInventoryItem(Account, Character, "[]", -1, 1, 0, 0, 0));
 		Assert.False(client.MutateCharacterInventory("", Character, "[]", "[]"));
 		Assert.False(client.ConsumeCharacterFood(Account, Character, "[]", -1));
+		// A real JSON payload does not let an otherwise refused call through.
+		Assert.False(client.UpdateEnemyLootBagContents(Account, Character, 0, AppleStack));
+		Assert.False(client.MutateCharacterInventory("", Character, AppleStack, "[]"));
+		Assert.False(client.DropWorldItem(Account, Character, " ", 1, 0, 0, 0, AppleStack));
 		// Once disconnected, even valid calls answer false and definitions read empty.
 		client.DisconnectFromServer();
 		Assert.False(client.PickupWorldItem(Account, Character, 1));
 		Assert.False(client.EquipCharacterItem(Account, Character, "iron_sword", "weapon"));
+		Assert.False(client.DropWorldItem(Account, Character, "leather_bag", 1, 0, 0, 0, AppleStack));
+		Assert.False(client.UpdateEnemyLootBagContents(Account, Character, 1, AppleStack));
 		Assert.Empty(client.GetItemDefinition("apple"));
 		// None of the refused calls reached the server; only the login did.
 		Assert.DoesNotContain(world.Server.Calls, c => c.Name != "login");
